Expanding a class in the generic tree lists its objects in whatever order the model scan delivers them. In a class with many objects, finding one by eye means reading the whole list.

List the objects by the name the tree displays, ignoring case and following the user's culture. Numbers inside names should count by value, so "Bar 2" comes before "Bar 10". Where one name has a number and the other has text, the number goes first. Names that rank equal keep their scan order. It is acceptable that no object appears until the scan has finished.

GetChildren builds a type filter and a scanning criteria over all models, then walks the object set and yields an ObjectNode for each object as it arrives. Nothing between the scan and the yield looks at names, so the order of the children is simply the order of the object set. That order may follow storage or creation; whatever it is, it tells the person reading the tree nothing.

The need grows with the size of the class. A handful of objects can be read in any order, but a class with hundreds is only usable if the eye can jump to the right region. Since the scan covers all models, objects from different models end up in a single flat list, and neighbours in that list need have nothing in common by name.

The sort key should be what the user reads, so I take GetDisplayName rather than GetName. This class overrides both, which means the base node type offers both, and the display name is by its title the text meant for the tree. I expect the control to use it as the label for object nodes too; that is worth confirming when trying the change, because sorting by one text while showing another would look random.

A plain alphabetical sort is not enough. Names of engineering objects often end in a counter, and comparing them as pure text puts "Bar 10" ahead of "Bar 2", because '1' precedes '2'. So the comparer splits each name into runs of digits and runs of other text and compares the runs pairwise. Text runs go through string.Compare with CurrentCultureIgnoreCase, and digit runs are compared by value.

Take a scan that delivers "Bar 10", "Bar 2" and "bar 1". Today the children come out in exactly that order. With the comparer, the first run of each name is "Bar " or "bar ", which compare equal without case, and the second runs are 10, 2 and 1, so the children come out as "bar 1", "Bar 2", "Bar 10". If the scan delivers "Bar" after "Bar 2", the runs "Bar" and "Bar " decide it, and the shorter one goes first.

Digit runs are not parsed into an integer. A name can carry a long identifier made only of digits, and parsing it would overflow or need a fallback. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. A run consisting only of zeros becomes an empty string, which is shorter than any other number and therefore ranks as zero, which is right.

The mixed case needs an explicit rule. When one name has a digit run where the other has text, I let the digits go first instead of handing both to the culture comparison. Only the characters '0' to '9' count as digits here, so a digit from another script lands in a text run; a culture comparison could then place it between "10" and "3" while the numeric rule says the reverse, and the ordering would contradict itself. A fixed rule for the mixed case avoids that. The price is that a name starting with a symbol comes after one starting with a number.

Names can rank equal without being identical: "Bar 01" and "Bar 1" do, and so do names that differ only in case. Two objects may also share one display name. For these I want the result to be predictable, and Enumerable.OrderBy is a stable sort, so they stay in scan order. List.Sort gives no such promise, which is the main reason I prefer OrderBy. It also computes each key once per node, so GetDisplayName is not called again for every comparison, which matters if that call has to look at the object.

Sorting forces the whole scan to run before the first node is returned. Today a consumer that stops early also stops the scan early, and that benefit goes away. For a tree expansion it hardly matters, as the control presumably adds every child anyway. The method remains an iterator, so nothing is fetched until enumeration begins, and each expansion still performs a fresh scan. The summary on GetChildren has to mention the new behaviour, and so does the header comment, which currently describes only one node per object.

There is one risk in asking for all the names up front. If GetDisplayName throws for a damaged object, the exception now arises before any sibling has been returned, whereas today the siblings ahead of it would already be out. I do not swallow it here, because hiding a failing object from an integrity tool would be worse; whether ObjectNode can throw at that point still has to be checked. A null name is a milder matter, and the comparer treats it as an empty string, so such nodes gather at the top.

I considered sorting in the control after the nodes have been added, but that would leave every other consumer of GetChildren with the scan order, and the knowledge that these children are a flat list of objects belongs to the class node. The comparer stays a private nested class, since nothing else needs it yet. The root node constructs ClassNode with an object space, a class and itself, and the navigator control asks it for its name, its class and its color; none of that is touched by reordering the children.

A test should pin down the ordering through GetChildren with an object space that returns objects in a known jumbled order. It should cover "Bar 10" against "Bar 2", names differing only in case, "Bar 01" and "Bar 1" in both scan orders to prove that ties stay put, a digit run longer than a 64-bit integer, and a name that is a prefix of another. A class with no objects should still yield an empty sequence, and the number of nodes should always equal the number of objects scanned.

@@ -1,12 +1,15 @@
 /*
  * Builds the tree node for one EC class. Expanding it scans all models for objects of the class's
- * CLR type and yields one ObjectNode per object. When object checking is on, its color comes from
+ * CLR type and yields one ObjectNode per object, sorted by display name with the numbers in the
+ * names taken by value. When object checking is on, its color comes from
  * the integrity status that the root node keeps per CLR type in its Dict, and an obsolete class is
  * colored as well.
  */
 using static Bentley.RalmeNo.Objects.ECHelpers;
 using Bentley.RalmeNo.Objects.Engine;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bentley.ECObjects.Schema;
 using Color = System.Drawing.Color;
 
@@ -16,6 +19,7 @@
     {
         IECClass m_ecClass;
         private string m_className = "";
+        private static readonly IComparer<string> s_displayNameComparer = new DisplayNameComparer();
 
         public ClassNode(IObjectSpace objectSpace, IECClass ecClass, RootNode myParent) :
             base(myParent, objectSpace)
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Objects are fetched only when the enumeration runs, so every expansion scans all models
-        /// again.
+        /// again. The nodes come sorted by display name, so the scan is complete before the first
+        /// one is returned. Nodes whose names rank equal keep the order of the scan.
         /// </summary>
         public override IEnumerable<NavigationNode> GetChildren()
         {
@@ -44,15 +49,20 @@
 
             ModelScanningCriteria criteria = new ModelScanningCriteria();
             criteria.SetScanAllModels();
+            List<ObjectNode> nodes = new List<ObjectNode>();
             var objects = ObjectSpace.GetObjectSet(criteria, typeFilter);
             {
                 foreach (var obj in objects)
                 {             
                     ObjectKey key = ObjectSpace.GetObjectKey(obj);
-                    yield return new ObjectNode(ObjectSpace, key, Parent);
+                    nodes.Add(new ObjectNode(ObjectSpace, key, Parent));
                 }
 
             }
+
+            // OrderBy is stable and asks each node for its name only once
+            foreach (ObjectNode node in nodes.OrderBy(n => n.GetDisplayName(), s_displayNameComparer))
+                yield return node;
         }
 
         public override string GetName()
@@ -111,5 +121,64 @@
             get { return m_ecClass; }
         }
 
+        /// <summary>
+        /// Compares names run by run: text in the current culture without regard to case, digits by
+        /// their numeric value, so "Bar 2" precedes "Bar 10". Digits precede text.
+        /// </summary>
+        private class DisplayNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? "";
+                y = y ?? "";
+                int xIndex = 0;
+                int yIndex = 0;
+
+                while (xIndex < x.Length && yIndex < y.Length)
+                {
+                    string xRun = ReadRun(x, ref xIndex);
+                    string yRun = ReadRun(y, ref yIndex);
+                    bool xIsNumber = IsDigit(xRun[0]);
+                    bool yIsNumber = IsDigit(yRun[0]);
+
+                    if (xIsNumber != yIsNumber)
+                        return xIsNumber ? -1 : 1;
+
+                    int result = xIsNumber
+                        ? CompareNumbers(xRun, yRun)
+                        : string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+
+                // at least one name is used up, a name with something left goes last
+                return (x.Length - xIndex).CompareTo(y.Length - yIndex);
+            }
+
+            private static string ReadRun(string text, ref int index)
+            {
+                int start = index;
+                bool digits = IsDigit(text[start]);
+                while (index < text.Length && IsDigit(text[index]) == digits)
+                    index++;
+                return text.Substring(start, index - start);
+            }
+
+            // Works on the text, a run of digits can be too long for any integer type
+            private static int CompareNumbers(string x, string y)
+            {
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                if (x.Length != y.Length)
+                    return x.Length.CompareTo(y.Length);
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
     }
 }
